Saving the store options should carry through properly from one press of the save button. Today, when customer verification for points payment is ticked and the SMS server is not set up, confirming the prompt opens the SMS server form, but the save is then dropped and the user has to press save again. Please let the save carry on once the setup is complete, ask again if it is still incomplete, and stop if the user declines. Also, kitchen displays are told that settings changed even when saving failed; they should hear only about a successful save.

I start from what one press of the save button does today. With `chkVerifyCustomerPointsPayment` ticked, the handler counts the `bas_d` rows for code SM/100 whose three `FILED` columns are filled in, and exactly one such row counts as configured. Anything else brings up a prompt, and if the user confirms it, `F_CODE_SMSServer` opens. When that form closes, the handler simply returns. The comment beside it says as much: the save stops here either way, and the user must press save again.

That is awkward because the user has just done what the program asked. Nothing on that path says that the store options themselves are still unsaved. Someone who fills in the SMS server details and sees that form close can easily take the whole job as done and leave the options form. The choices made there are then lost without a word, which is worse than the extra click.

The second weakness sits at the other end of the handler. `SaveStoreOption(true)` is called as a bare statement, and its result is ignored. The next line looks only at `chkKDSEnable.Checked` and at whether MQTT is connected, so the settings-change message goes out after a failed save too. The displays are told of a change that has not taken place, and they probably respond by reading the settings again for nothing.

Both faults come from the same shape: one long handler in which the outcome of a step does not decide what happens next. I want the handler to read as a chain instead: SMS setup, main window choice, save, publish. So the two checks become methods that return whether the save may go on, publishing becomes a method of its own, and `btnSave_MouseClick` holds only the order. The order of the two checks stays as it is, so the SMS question still comes before the main window one.

For the SMS step I turn the condition on the checkbox into a loop. After the SMS server form closes, the rows are counted again rather than trusting that form's dialog result. The stored rows are what the check is about, and a user can close the form without finishing it, or finish it and close it in some unexpected way. Counting again covers both, and it needs no knowledge of how `F_CODE_SMSServer` reports its outcome.

A simpler choice would be to count once more after the form closes and give up quietly if the setup is still incomplete. I decide against it, because it brings back the silent stop in a smaller form. Looping shows the same prompt again, so the user learns that something is still missing and can either go back to the SMS form or decline. No new message text is needed for that.

The loop cannot run away by itself. Each pass that does not find the setup complete waits on the modal prompt, and any answer other than `DialogResult.OK` leads to `return false`. The case to think about is two or more complete rows, which also fails the count. If the SMS form gives no way to remove the surplus row, the prompt keeps coming back for as long as the user keeps confirming, and declining ends it. I leave the rule of exactly one row alone, since changing it is a separate decision.

Take a store with the option ticked and no complete row, so the count is 0. Under the present lines the user confirms, fills in the three fields, closes the form, and the handler returns with nothing saved. Under the new lines the `continue` starts another pass, the count is now 1, the method returns true, and the handler moves on to the main window check and then to the save. If the user closes the form with a field left empty, the count is still 0 and the prompt appears again.

Now take a save where `LocalStoreOPSave` returns false while KDS is enabled and the broker is connected. Today `SaveStoreOption(true)` returns false, nobody looks at it, and the message is published. With the new lines the false result skips `PublishSettingsChange` altogether. When the save returns true, the same condition on `chkKDSEnable` and the connection still governs whether anything is sent.

I could have put the publish inside `SaveStoreOption` behind its success result, which looks tidy at first. But that method has other callers in the form's handlers, one passing true and one passing false, and both test the returned value. Publishing from there would make those paths send messages they do not send today. Keeping it in the button's chain leaves their behaviour alone, and so do the method's signature and result.

The main window check keeps its condition and message 7510. It only gains a return value, so a ticked `chkMainWindow` without a selected item still blocks the save. One consequence of the longer chain is that a user may finish the SMS setup and then be stopped by this check. That is acceptable, because the message says what is wrong, and the next press finds the SMS setup already in place and goes straight past it.

One point still has to be checked: whether `LocalStoreOPSave` can write part of the options and then return false. In that case the displays would not hear of the part that was written. I still think staying quiet is right, because the save has been reported as failed and a later successful save sends the message. The comments that describe the old behaviour, in the file header, by the row count, by the prompt and by the save call, have to change along with the code.

Tests should pin the sequence. With a count of 0 that becomes 1 after the SMS form, one press should save once; with a count that stays at 0 and a declined second prompt, it should not save at all. With the option unticked there should be no prompt. A failed save should publish nothing, and a successful one with KDS enabled and MQTT connected should publish once. These are modal forms, so in practice this is probably a manual pass through each case.

@@ -1,8 +1,8 @@
 /*
- * Runs the save path of the store-options form: it checks preconditions, saves through
- * LocalStoreOPSave, reports the result and, when KDS is enabled, publishes a settings-change
- * message over MQTT. CheckStatus calls the checkbox handlers directly, so they get null sender and
- * args.
+ * Runs the save path of the store-options form as a chain of steps: it checks preconditions, lets
+ * the user complete a missing SMS server setup on the way, saves through LocalStoreOPSave, reports
+ * the result and, when the save succeeded and KDS is enabled, publishes a settings-change message
+ * over MQTT. CheckStatus calls the checkbox handlers directly, so they get null sender and args.
  */
 using System.Windows.Forms;
 using ZENMETOR.Util;
@@ -28,12 +28,36 @@
 
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
         {
-            if (chkVerifyCustomerPointsPayment.Checked)
+            // Each step runs only if the one before it went through, so a refused check stops the
+            // save and a failed save is never announced to the KDS.
+            if (!EnsureSmsServerConfigured())
+            {
+                return;
+            }
+
+            if (!CheckMainWindowSelection())
+            {
+                return;
+            }
+
+            if (SaveStoreOption(true))
+            {
+                PublishSettingsChange();
+            }
+        }
+
+        // Returns true when the save may go on: either points payment needs no verification, or the
+        // SMS server is configured. Returns false when the user declines to configure it.
+        private bool EnsureSmsServerConfigured()
+        {
+            // Every visit to the SMS server form is followed by a new count, so the loop ends only
+            // when the setup is complete or the user declines.
+            while (chkVerifyCustomerPointsPayment.Checked)
             {
                 System.Text.StringBuilder sbsql = new System.Text.StringBuilder();
                 // Counts bas_d rows with code SM/100 whose FILED1 to FILED3 are all non-empty.
-                // Exactly one such row counts as configured, so zero rows or two or more block the
-                // save.
+                // Exactly one such row counts as configured, so zero rows or two or more bring up
+                // the prompt below.
                 sbsql.AppendLine("select COUNT(*) from bas_d where BASH_CODE = 'SM' and BASD_CODE = '100'");
                 sbsql.AppendLine("AND FILED1!='' AND FILED1 IS NOT NULL AND FILED2!='' AND FILED2 IS NOT NULL");
                 sbsql.AppendLine("AND FILED3!='' AND FILED3 IS NOT NULL");
@@ -43,33 +67,49 @@
                     using (F_BAS_MESSAGE f = new F_BAS_MESSAGE("", clsConfig.getmsg("7302"), clsConfig.getmsg("6487"), clsConfig.getmsg("1100")))
                     {
                         f.ShowDialog();
-                        // If the user confirms, the SMS server form opens. Either way the save
-                        // stops here, so the user must press save again afterwards.
+                        // If the user confirms, the SMS server form opens and the setup is checked
+                        // again once it closes, whatever that form returns. Any other answer gives
+                        // up the save.
                         if (f.DialogResult == DialogResult.OK)
                         {
                             using (POPs.OPERATING.Codes.F_CODE_SMSServer _f = new POPs.OPERATING.Codes.F_CODE_SMSServer())
                             {
                                 _f.ShowDialog();
-                                return;
+                                continue;
                             }
                         }
                     }
-                    return;
+                    return false;
                 }
+
+                return true;
             }
 
+            // Verification is switched off, so no SMS server is needed.
+            return true;
+        }
+
+        // Returns false, after telling the user, when the main window option is on but no window
+        // has been chosen.
+        private bool CheckMainWindowSelection()
+        {
             if (chkMainWindow.Checked)
             {
                 // Both a null item and index -1 block the save and show message 7510.
                 if (cboMainWindow.SelectedItem == null || cboMainWindow.SelectedIndex == -1)
                 {
                     POPs.UTIL.PME_Common.ShowMessageDialog(7510);
-                    return;
+                    return false;
                 }
             }
 
-            // The result is ignored, so the MQTT publish below runs even when the save failed.
-            SaveStoreOption(true);
+            return true;
+        }
+
+        // Tells the KDS that the settings have changed. Call it only after a successful save, as
+        // it does not check the result itself.
+        private void PublishSettingsChange()
+        {
             if (chkKDSEnable.Checked && POPs.UTIL.MqttBrokerManager.IsMQTTConnected())
             {
                 try
@@ -89,7 +129,8 @@
         private bool SaveStoreOption(bool _showMessage)
         {            
             // The result goes into the m_boolSuccess field as well as being returned. Passing
-            // false saves without showing a message.
+            // false saves without showing a message. Nothing is published from here: the save
+            // button does that itself when the result is true.
             m_boolSuccess = LocalStoreOPSave();
 
             if (m_boolSuccess)
